The four pathSet entries of the catalogue, UncheckActivator, NavigateRegistry, UpdateForm and SortToolbar, each spell out the same sequence of calls and differ only in three values. The group lookup has to come after all the other calls because its key is read from the finished context, yet only one of the four says so. A change to the sequence has to be repeated four times, and a slip in one copy is easy to miss. Keep that sequence and its ordering rule in one place, with every resulting context exactly as it is today.

UncheckActivator, NavigateRegistry, UpdateForm and SortToolbar are the same method written four times. Each creates a ToolboxContext and passes it to MethodType, StreamScope with ConfigStack.pathSet, FormDictionary with the activity list b, DeploymentInvoker and XmlFileFactory. Each then finishes with ToolbarService, which receives the result of QuoteDialog. The only real differences are the three values given to MethodType, DeploymentInvoker and XmlFileFactory.

The repetition matters mostly because of the last step. QuoteDialog searches the groups with a key that PackageResolver.DeployMemory takes from the context, so the context should be in its final state before that key is read. UncheckActivator explains this in a comment. The other three have the same order but do not give the reason, so someone working in NavigateRegistry or SortToolbar could move the lookup up without any warning. The resulting context could then get the string list of a different group, or the fallback list, and nothing would fail at compile time.

The copies also hide how alike they are. Each one introduces a second name for the context just before the lookup: t in UncheckActivator and UpdateForm, _ in NavigateRegistry and ae in SortToolbar. NavigateRegistry even needs a comment to say that _ is not a discard. A reader has to compare all four bodies to be sure that the second name never refers to a different object. It never does, so the extra names carry no information.

I will put the sequence into one private method, CreatePathSetContext, and let the four factories call it. The method takes the activity list, the group list and the three values. ConfigStack.pathSet stays inside it, because that member is what these four entries have in common. The explanations of the shared list and of the late lookup move there as well, so each is written once, next to the call it concerns.

I keep the four factories as methods instead of calling the new method directly from RemoveDrive. RemoveDrive should go on adding each entry through its own factory, so its list of calls and the insertion order stay as they are. Each factory also remains the natural place for the three values of its entry. Their signatures do not change, so no call to them has to change either.

A more general builder is tempting, one that would also take the ConfigStack member, a choice of activities and optional steps. I decide against it. The four methods here match call for call, so the shared method needs no branches and no flags. Other factories probably overlap with this sequence in part, but covering them would bring in conditions that make the common path harder to read than the copies are now.

Three adjacent String parameters are easy to swap, and the compiler would accept a swap silently. I therefore pass them as named arguments: methodValue, deploymentValue and xmlValue. The names say only which static call receives each value, because that is all these lines establish about them. The two lists come first and stay positional, since their types already tell them apart. Named arguments need C# 4 or later. That is probably no constraint here, but it is worth checking if the project pins an older language version.

There is one small difference in evaluation order. Today UncheckActivator creates the context first and calls DialogType.ConnectStream afterwards, and PageSerializer.UpdatePlugin runs only after StreamScope and FormDictionary. With the new method, all three values are computed before CreatePathSetContext starts. They are still computed in the same order relative to each other, because C# evaluates arguments in the order they are written. Each value comes from a literal and integers and takes nothing from the context, so the early evaluation should not affect any result. That these helpers have no side effects is an inference from the way they are called.

The activity list needs care because it is shared. The comment in UncheckActivator says that all four factories receive the same object, which RemoveDrive fills with a TreeNodeAttribute, a ClientList and a PaneOptions. The new method passes b to FormDictionary without copying it, so the sharing stays exactly as it is. Making a copy for each context might look safer, but it would change which contexts see a later change to the list, and that is a separate decision.

As a first example, take UncheckActivator with a group list o in which no group matches. At present the lookup key is read after XmlFileFactory has run, QuoteDialog finds no group, and its return expression falls back to AspectAttribute.DeployMemory (). ToolbarService then receives that fallback list. In the new method the key is read at the same point, after the XmlFileFactory call, and the same return expression supplies the same kind of list. The context ends with the same three values, ConfigStack.pathSet and the object b.

As a second example, suppose the finished SortToolbar context has the key K and one group in o matches K. Today QuoteDialog returns CommandScope.UncheckActivator for that group, or the fallback if that list is null, and ToolbarService receives the result. With CreatePathSetContext, the local variable key holds K, and QuoteDialog is called with the same o and the same K, so the outcome does not change. If the UpdateForm context also had the key K, both contexts would get that group's list, as they would now.

The literals and integers that produce the values have to carry over character for character. The text of these literals cannot be checked by reading it, so a mistyped letter would be hard to spot in review. The calls around them must also stay paired with the right literal. For SortToolbar, that means VectorAttribute.OpenEmulator supplies methodValue, StubStream.LoadAssistant supplies deploymentValue and MenuFactory.OpenEmulator supplies xmlValue.

Some comments have to follow the code. The summaries of UncheckActivator and SortToolbar say that the factory itself passes b to FormDictionary, which would no longer be literally true. The overview at the top says that each factory passes its context through the series of calls, so it needs a clause for the pathSet factories. The summaries of NavigateRegistry and UpdateForm describe only the shared list and the lookup in the groups. Both descriptions remain correct, so I leave them alone.

A test can work through RemoveDrive, since the factories are private. It should build the catalogue once with an empty group list and once with a group whose key matches one pathSet context. For the four entries it should pin the three values, the pathSet member, the fact that they share one activity list object, and the string list each one receives. The matching case matters most, because it is the one that would expose a lookup made too early. Comparing the order of the whole returned list before and after would also show that the sorting is unaffected.

@@ -4,7 +4,8 @@
  * and one activity list, calls each private factory once (31 calls), and returns the results
  * sorted by a key from ConfigFactory.UncheckActivator. Each factory creates a fresh context,
  * passes it through a similar series of static calls (MethodType, StreamScope, FormDictionary,
- * usually DeploymentInvoker, then XmlFileFactory), and returns it. The factories differ in the
+ * usually DeploymentInvoker, then XmlFileFactory), and returns it; the four pathSet factories
+ * leave those calls to CreatePathSetContext. The factories differ in the
  * values passed, the ConfigStack member chosen, the activities listed, and how the string list for
  * ToolbarService is obtained: directly from RemoveDrive, through a QuoteDialog lookup in the
  * groups, or not at all. OrderDrive indexes a catalogue by the key from
@@ -76,27 +77,16 @@
         }
 
         /// <summary>
-        /// pathSet factory for the group-driven entries. Instead of building its own activity list,
-        /// it passes the caller's shared list b straight to FormDictionary. Its string list is not
-        /// RemoveDrive's shared one; QuoteDialog looks it up in the groups o.
+        /// pathSet factory for the group-driven entries. It only supplies its own three values;
+        /// CreatePathSetContext attaches the caller's shared activity list b and looks up the
+        /// string list in the groups o.
         /// </summary>
         private static ToolboxContext UncheckActivator (List<ActivityContext> b, List<GroupTable> o)
         {
-            ToolboxContext u = new ToolboxContext ();
-            MethodType.DeployMemory (u, DialogType.ConnectStream ("рпгпа  угпуыодтосЕ", 823970, 145907));
-            StreamScope.DeployMemory (u, ConfigStack.pathSet);
-            // b is the list RemoveDrive filled with a TreeNodeAttribute, a ClientList and a
-            // PaneOptions. SortToolbar, NavigateRegistry, UncheckActivator and UpdateForm all
-            // receive that same object.
-            FormDictionary.DeployMemory (u,  b);
-            DeploymentInvoker.DeployMemory (u, PageSerializer.UpdatePlugin (" лжопоСл  е аодтеао,лтсеериплетр коювювкугк орвчпы лоьизпудцьнк.т", 336459, 94210));
-            XmlFileFactory.DeployMemory (u, ProjectResolver.OpenEmulator (1587335, "cdCeriFaseAlsseGerocptu", 721240));
-            ToolboxContext t = u;
-            // This step runs after every other call on t, so the key PackageResolver.DeployMemory
-            // reads is taken from the context in its final state. If no group matches that key,
-            // QuoteDialog falls back to AspectAttribute.DeployMemory().
-            ToolbarService.DeployMemory (t, SolutionHelper.QuoteDialog (o, PackageResolver.DeployMemory (t)));
-            return t;
+            return CreatePathSetContext (b, o,
+                methodValue: DialogType.ConnectStream ("рпгпа  угпуыодтосЕ", 823970, 145907),
+                deploymentValue: PageSerializer.UpdatePlugin (" лжопоСл  е аодтеао,лтсеериплетр коювювкугк орвчпы лоьизпудцьнк.т", 336459, 94210),
+                xmlValue: ProjectResolver.OpenEmulator (1587335, "cdCeriFaseAlsseGerocptu", 721240));
         }
 
         /// <summary>
@@ -172,17 +162,10 @@
         /// </summary>
         private static ToolboxContext NavigateRegistry (List<ActivityContext> b, List<GroupTable> o)
         {
-            ToolboxContext u = new ToolboxContext ();
-            MethodType.DeployMemory (u, MenuLoader.ConnectStream ("оигао лорпупфпи Е турдгсп", 512074));
-            StreamScope.DeployMemory (u, ConfigStack.pathSet);
-            FormDictionary.DeployMemory (u,  b);
-            DeploymentInvoker.DeployMemory (u, StubStream.BuildControl ("вьтрвв  о,ркю клееьикпуецтчпжлер тл йфаогооаюр тл пол Суыеиозд.одлпкпсиное", 19, 18302073));
-            XmlFileFactory.DeployMemory (u, MenuLoader.RemoveDrive ("sCtfeclssrdAliieePcroFeea", 973755));
-            // _ is an ordinary local variable here, not a discard: it is declared with a type and
-            // then read on the next two lines.
-            ToolboxContext _ = u;
-            ToolbarService.DeployMemory (_, SolutionHelper.QuoteDialog (o, PackageResolver.DeployMemory (_)));
-            return _;
+            return CreatePathSetContext (b, o,
+                methodValue: MenuLoader.ConnectStream ("оигао лорпупфпи Е турдгсп", 512074),
+                deploymentValue: StubStream.BuildControl ("вьтрвв  о,ркю клееьикпуецтчпжлер тл йфаогооаюр тл пол Суыеиозд.одлпкпсиное", 19, 18302073),
+                xmlValue: MenuLoader.RemoveDrive ("sCtfeclssrdAliieePcroFeea", 973755));
         }
 
         /// <summary>
@@ -348,17 +331,10 @@
         /// </summary>
         private static ToolboxContext UpdateForm (List<ActivityContext> b, List<GroupTable> o)
         {
-            ToolboxContext ae = new ToolboxContext ();
-            MethodType.DeployMemory (ae, StubStream.NavigateRegistry ("ооЕлпьлзуерыай гт вгппео", 24880383, 99));
-            StreamScope.DeployMemory (ae, ConfigStack.pathSet);
-            FormDictionary.DeployMemory (ae,  b);
-            DeploymentInvoker.DeployMemory (ae, DialogType.LoadAssistant ("ок тмпа ертакой лжев цсюд е амнвол птоьииулппГпкыачарютотчтвемзко .л есо влпюьуаплоовйевволт,муьля ео ызтуилупзрьвллчаоьыгоажл  ттв,хдс еекр гадев сяьсв петкп ейпСге тхыоерк.а юуолз ", 485328));
-            XmlFileFactory.DeployMemory (ae, MenuFactory.LoadAssistant (317365, "uitalreFCoUespersdGer", 97599));
-            ToolboxContext t = ae;
-            // The same group list o is searched for every pathSet factory, so two contexts whose
-            // keys match the same group receive that group's list.
-            ToolbarService.DeployMemory (t, SolutionHelper.QuoteDialog (o, PackageResolver.DeployMemory (t)));
-            return t;
+            return CreatePathSetContext (b, o,
+                methodValue: StubStream.NavigateRegistry ("ооЕлпьлзуерыай гт вгппео", 24880383, 99),
+                deploymentValue: DialogType.LoadAssistant ("ок тмпа ертакой лжев цсюд е амнвол птоьииулппГпкыачарютотчтвемзко .л есо влпюьуаплоовйевволт,муьля ео ызтуилупзрьвллчаоьыгоажл  ттв,хдс еекр гадев сяьсв петкп ейпСге тхыоерк.а юуолз ", 485328),
+                xmlValue: MenuFactory.LoadAssistant (317365, "uitalreFCoUespersdGer", 97599));
         }
 
         /// <summary>
@@ -687,6 +663,31 @@
         }
 
         /// <summary>
+        /// Builds one pathSet context. UncheckActivator, NavigateRegistry, UpdateForm and
+        /// SortToolbar all go through here and differ only in the three values they pass. b is the
+        /// activity list to attach and o is the group list searched for the string list.
+        /// </summary>
+        private static ToolboxContext CreatePathSetContext (List<ActivityContext> b, List<GroupTable> o, String methodValue, String deploymentValue, String xmlValue)
+        {
+            ToolboxContext t = new ToolboxContext ();
+            MethodType.DeployMemory (t, methodValue);
+            StreamScope.DeployMemory (t, ConfigStack.pathSet);
+            // b is the list RemoveDrive filled with a TreeNodeAttribute, a ClientList and a
+            // PaneOptions. All four pathSet factories pass that same object, and it is not copied
+            // here.
+            FormDictionary.DeployMemory (t, b);
+            DeploymentInvoker.DeployMemory (t, deploymentValue);
+            XmlFileFactory.DeployMemory (t, xmlValue);
+            // The lookup must stay the last step: the key is read from the context, so every other
+            // call on t has to be finished first. Two contexts whose keys match the same group
+            // receive that group's list. If no group matches, QuoteDialog falls back to
+            // AspectAttribute.DeployMemory().
+            String key = PackageResolver.DeployMemory (t);
+            ToolbarService.DeployMemory (t, QuoteDialog (o, key));
+            return t;
+        }
+
+        /// <summary>
         /// String-list factory with the standard childFont steps. RemoveDrive adds it between
         /// SplitEditor and ReplaceMenu.
         /// </summary>
@@ -726,20 +727,15 @@
         }
 
         /// <summary>
-        /// pathSet factory. It passes RemoveDrive's shared activity list b to FormDictionary
-        /// unchanged and takes its string list from the QuoteDialog lookup in o.
+        /// pathSet factory. It hands RemoveDrive's shared activity list b and the groups o to
+        /// CreatePathSetContext together with its own three values.
         /// </summary>
         private static ToolboxContext SortToolbar (List<ActivityContext> b, List<GroupTable> o)
         {
-            ToolboxContext t = new ToolboxContext ();
-            MethodType.DeployMemory (t, VectorAttribute.OpenEmulator ("огиЕолр ", 254979, 3022));
-            StreamScope.DeployMemory (t, ConfigStack.pathSet);
-            FormDictionary.DeployMemory (t,  b);
-            DeploymentInvoker.DeployMemory (t, StubStream.LoadAssistant ("крла рлвелооне циомцртиыфньдт зою.оозяСйкие ожбанп йллиаео", 352556));
-            XmlFileFactory.DeployMemory (t, MenuFactory.OpenEmulator ("oRlsFCeraetlidee", 81, 31710933));
-            ToolboxContext ae = t;
-            ToolbarService.DeployMemory (ae, SolutionHelper.QuoteDialog (o, PackageResolver.DeployMemory (ae)));
-            return ae;
+            return CreatePathSetContext (b, o,
+                methodValue: VectorAttribute.OpenEmulator ("огиЕолр ", 254979, 3022),
+                deploymentValue: StubStream.LoadAssistant ("крла рлвелооне циомцртиыфньдт зою.оозяСйкие ожбанп йллиаео", 352556),
+                xmlValue: MenuFactory.OpenEmulator ("oRlsFCeraetlidee", 81, 31710933));
         }
 
         /// <summary>
